GameWiring stands in for the inspector, but it passes over every array and list. A script that holds a row of images or texts in an array therefore keeps null slots even when the scene builder has given the array its length, and the script fails the first time it writes to one. Empty slots of an already sized array or list of the supported types should get blank children too, named after the field and the slot's index. Slots already set, missing or empty collections, skipped fields and existing calls must stay as they are.

The class comment says this helper plays the part of the inspector for references that the in-level scripts only write into. For single fields it promises a blank child named after the field. For collections the loop in Fill does the opposite: the check on field.FieldType.IsArray, together with the one for a generic List<>, leads straight to continue. Every array and every list is passed over, whatever it contains and whatever its element type.

That leaves a gap just where a script holds several similar references. Take a component with a public Image[] field called stars that a builder has set to new Image[3]. Under the present lines IsArray is true, the loop continues, and all three slots are still null when the script starts. The first write to stars[0] then throws a null reference exception, which is the kind of failure the helper exists to prevent. The builder's only way out is to make each image by hand.

The reason for the blanket skip is probably that the helper cannot know how long a collection should be. A single field needs one object, but nothing in the type Image[] says whether the script expects three or ten. That is a fair reason not to create arrays, yet it doesn't apply once an array has a length. At that point the builder or the field initialiser has made the decision, and each null slot is in the same position as a null single field. So I draw the line there: fill the slots that exist, and never create or resize the collection.

I considered having the caller pass lengths to Fill, perhaps as pairs of field name and count. Fill already takes a params string[] of names to skip, so a second kind of argument would sit badly beside it, and it would repeat information that the array itself carries. Turning a null array into an empty one, as the real inspector does, is also tempting. But a script may test such a field against null, and an empty array gives it nothing to write into anyway. I leave missing and empty collections alone.

The work splits into two private helpers. SlotType answers what a collection field holds: the element type of an array, the type argument of a List<>, or null for anything else. FillSlots takes the field, that slot type and the component, checks the slot type against _wired, and walks the slots. Arrays and List<> both implement the non-generic IList, so one loop with an indexer serves both, and the only price is a using for System.Collections. Because the slots are written in place, the field keeps the same array or list object and anything else that holds it sees the new blanks.

With the new lines, the stars example gives three children called "stars 0", "stars 1" and "stars 2", each with its Image in the matching slot. A partly set collection works the same way. If a List<Text> called labels has a real text in slot 0 and null in slot 1, today slot 1 stays null. Afterwards slot 0 still holds the builder's text and slot 1 holds a new one named "labels 1". I put the index in the name because several children all called "labels" would be hard to tell apart when looking through the hierarchy.

Some types need care. A two-dimensional array reports IsArray as well, but its IList indexer throws when it is given a single index, so SlotType returns an element type only for rank one. Any other array yields null, goes on to the _wired check, isn't found there and is passed over as before. A jagged array yields an array as its slot type, which isn't in _wired either, so FillSlots returns at once. Arrays of numbers, strings or other scripts end the same way. The null test casts each slot to UnityEngine.Object first, so Unity's own comparison applies and a destroyed object counts as empty.

The real risk is a script that reads a null slot as a free one, such as a pool declared with a fixed length in its initialiser. After this change such a pool would look full of blanks. The skip names already exist for cases like this, and the summary on Fill should say so, because the hazard is new. GamePrefabs calls Fill on disableShield, and GameScene calls it on a SpecialShootingHandler, both without skip names. It still has to be checked whether either component has a sized array with null slots that it depends on.

For callers nothing changes in form. The signature of Fill is the same and it still returns the component, so GameScene can go on setting SpecialShootEffectPath on the result. Calling Fill twice on one component is harmless for collections, since the second pass finds every slot taken and makes nothing. The class comment has to mention collections as well, because it currently describes single fields only.

A test should pin the boundary more than the happy path. An Image[] of length three comes back with three distinct images whose names end in 0, 1 and 2. A list with one slot set keeps that very object and gains a blank only in the other slot. A null array stays null, an empty list keeps a count of zero, and a field named in skip keeps its null slots. A two-dimensional Image array and an int[] should pass through without an exception and without any new child, which covers both ways a collection can be declined.

@@ -1,5 +1,6 @@
 // The host's helper for the Game scene's inspector values: fills a component's unset UI references with blank child objects.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,8 @@
     /// that the in-level scripts only write into: each public (or [SerializeField]) field of type
     /// Text, Image, GameObject, Transform, RectTransform, Button, CanvasGroup, ParticleSystem,
     /// Animation or Collider that is still null gets a blank child object named after the field.
+    /// An array or List of such a type that already has a length gets one blank child object for each
+    /// empty slot, named after the field and the slot's index.
     /// References that matter (prefabs, other scripts, cameras) are set by the builders first.
     /// </summary>
     internal static class GameWiring
@@ -23,7 +26,11 @@
             typeof(CanvasGroup), typeof(ParticleSystem), typeof(Animation), typeof(Collider),
         };
 
-        /// <summary>Fills the unset references of the component, skipping the named fields.</summary>
+        /// <summary>
+        /// Fills the unset references of the component, skipping the named fields.
+        /// Arrays and lists are never created or resized, so the builder decides their length first.
+        /// Skip a field whose script reads a null slot as a free one.
+        /// </summary>
         public static T Fill<T>(T component, params string[] skip) where T : Component
         {
             HashSet<string> skipped = new HashSet<string>(skip);
@@ -36,8 +43,10 @@
                     {
                         continue;
                     }
-                    if (field.FieldType.IsArray || (field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>)))
+                    Type slotType = SlotType(field.FieldType);
+                    if (slotType != null)
                     {
+                        FillSlots(field, slotType, component);
                         continue;
                     }
                     if (Array.IndexOf(_wired, field.FieldType) < 0)
@@ -52,6 +61,28 @@
                 }
             }
             return component;
+        }
+
+        /// <summary>Fills the empty slots of an array or list field; a missing or empty collection stays as it is.</summary>
+        private static void FillSlots(FieldInfo field, Type slotType, Component component)
+        {
+            if (Array.IndexOf(_wired, slotType) < 0)
+            {
+                return;
+            }
+            IList slots = field.GetValue(component) as IList;
+            if (slots == null)
+            {
+                return;
+            }
+            for (int i = 0; i < slots.Count; i++)
+            {
+                UnityEngine.Object current = slots[i] as UnityEngine.Object;
+                if (current == null)
+                {
+                    slots[i] = Make(slotType, field.Name + " " + i, component.transform);
+                }
+            }
         }
 
         /// <summary>A blank child object of the given reference type.</summary>
@@ -93,5 +124,19 @@
             }
             return go.AddComponent(type);
         }
+
+        /// <summary>What a one-dimensional array or a List holds, or null for any other type.</summary>
+        private static Type SlotType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
     }
 }
